A prefab effect can only play against one fixed label: whichever label comes first in an instruction popup, or the text label in a dialog box. Boxes with several labels can't have an effect on any other one. Let authors choose the target label by name for each action, and keep today's target when no name is given.

When the effect fires, the action picks a target label by box type. For an active popup it takes whatever GetComponentInChildren<UILabel>() returns, so the order of the popup's children decides. For an active dialog box it looks up the literal name "label_text". The author of an action has no say in either case. Pixel offsets such as m_yOffset can shift the effect, but they measure from the same label, so using them to reach a different one is fragile as soon as the layout moves.

I want a saved string on the action, beside the offsets, that names the label. The dialog branch already finds its label through GameObject_Extension.GetComponentWithName, so the same call with the same last argument can serve both branches. A direct UILabel reference would be the other option, but the box is only found when the effect fires, so a name suits that late lookup better. An unset name has to mean exactly the present choice in each branch, and I test it with string.IsNullOrEmpty so that a null from older saved data is treated like an empty value.

Take a popup whose first label is "label_title" and whose second is "label_body". Today the effect always lands on "label_title". With the name set to "label_body" it lands on the body, and with the name unset it still lands on the title. For a dialog box, an unset name still resolves to "label_text", while "label_speaker" selects a label of that name.

One name applies to whichever box is active, so a name that exists only in the dialog box finds nothing while a popup is up. The lookup then probably returns null, as the existing comment about renaming the child suggests, and parentLabel fails the null check that follows. I prefer that to quietly falling back to another label, because a misspelt name would then go unnoticed. Tests should pin down the unset and named cases for both boxes, plus a name that matches nothing. It still has to be checked that the save system accepts a new string property on actions stored without it.

@@ -36,6 +36,13 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public int m_yOffset = 0;
 
+    /// <summary>
+    /// Name of the UILabel in the popup or dialog box to play the effect against.
+    /// Leave empty to use the popup's first label or the dialog box's "label_text".
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public string m_labelName = string.Empty;
+
 	public override void Execute(DialogUIData dialogData)
 	{
 		
@@ -71,13 +78,21 @@
         // the effect never lands on a hidden label.
         if (popup != null && popup.gameObject.activeInHierarchy)
         {
-            parentLabel = popup.GetComponentInChildren<UILabel>();
+            if (string.IsNullOrEmpty(m_labelName))
+            {
+                parentLabel = popup.GetComponentInChildren<UILabel>();
+            }
+            else
+            {
+                parentLabel = GameObject_Extension.GetComponentWithName<UILabel>(popup.gameObject, m_labelName, false);
+            }
         }
         else if (dialog != null && dialog.gameObject.activeInHierarchy)
         {
-            // The dialog box label is found by the exact name "label_text"; renaming that child
-            // leaves the effect with no target.
-            parentLabel = GameObject_Extension.GetComponentWithName<UILabel>(dialog.gameObject, "label_text", false);
+            // The dialog box label is found by its exact name, "label_text" unless the action names
+            // another; renaming that child leaves the effect with no target.
+            string labelName = string.IsNullOrEmpty(m_labelName) ? "label_text" : m_labelName;
+            parentLabel = GameObject_Extension.GetComponentWithName<UILabel>(dialog.gameObject, labelName, false);
         }
 		
 		if( parentLabel != null )
